The brake box has fixed placement and a fixed response. It always sits at 70%/85% of the screen and is 15% × 15% in size. The brake always reaches 1 at 70% of the box height and keeps rising past 1 further down, to about 1.33 near the bottom. The box cannot be moved or resized for other layouts, and the depth of a full brake cannot be tuned. Nor can overbraking be turned off. These should be settable per instance. When nothing is set, the control should behave exactly as it does now.

Right now `Start` builds `touchArea` from hard-coded fractions of the screen: left at `Screen.width * 0.7f`, top at `Screen.height * 0.85f`, and width and height at 0.15 of each dimension. `ProcessBrake` then turns the press position into a brake value with `(curPos.y - touchArea.y) / (touchArea.height * 0.7f)`. It does this only while `curPos.y` is above the bottom edge, and it always zeroes `Global.Motor` at the same time.

Nothing clamps that value. The comment above it says so plainly: at screen height 1000 the box starts at 850, a full brake is reached at 955, and y 990 gives about 1.33. Changing where the box sits, how big it is, how deep a full brake lies, or whether the value may exceed 1 therefore means editing literals in the code.

I want public fields that show up in the inspector and that a scene script can set after adding the component. There are four placement fractions, `areaLeft`, `areaTop`, `areaWidth` and `areaHeight`, plus `fullBrakeDepth` for the fraction of the box height at which the brake reaches 1, and a `capAtFull` switch. Their initialisers are exactly today's literals, and `capAtFull` starts false. The scene setup adds this component with a bare `AddComponent<csBrake>()` and sets nothing, so it gets the same box and the same curve as now, including the documented overshoot.

I considered simply clamping the brake to 1 always. The comment in `ProcessBrake`, though, documents the overshoot, and whatever reads `Global.Brake` may well rely on values above 1 for a harder stop. Changing that silently would break existing tuning, so the cap is opt-in.

Placement is still read only in `Start`, as the rectangle is today. Changing the area fields at runtime therefore does not move the box until the component starts again. I keep it that way rather than rebuilding the rectangle every frame, because this change is about configuration and not about resize handling. `fullBrakeDepth` and `capAtFull` are read on every press, so they take effect at once.

A `fullBrakeDepth` of zero or less would divide by zero, or turn the curve upside down, and make the brake Infinity or negative. `ProcessBrake` therefore falls back to 0.7 whenever the field is not positive. Doing the check there, rather than once in `Start`, also covers values set later. The cap applies only to the upper end. The lower end is already bounded in practice, because `ProcessBrake` is only reached when `touchArea.Contains(curPos)` holds, so `curPos.y` is never above the box top.

Here are some values at screen height 1000 with the default box, using the bottom-edge test `curPos.y < 1000`. A press at y 990 gives 140 / 105 ≈ 1.33 both today and with the defaults. With `capAtFull` set it gives 1. With `fullBrakeDepth` set to 1 and no cap, y 990 gives 140 / 150 ≈ 0.93, and full brake is never quite reached because y 1000 fails the strict less-than. Moving the box with `areaTop = 0.7f` and `areaHeight = 0.2f` gives a box from 700 to 900, where a full brake at the default depth lies at 700 + 140 = 840.

Besides the fields and `Start`, the comment in `ProcessBrake` and the file header both describe the fixed placement and the fixed 70% figure. They need rewording so the numbers are clearly defaults, and the header also needs to mention the new options. The touch path, the mouse path and the End key are otherwise untouched. The End key still sets exactly 1.

A test should check four things with default fields. First, `touchArea` equals today's rectangle for a given screen size. Second, a press at y 990 on a 1000-high screen still yields about 1.33. Third, setting `capAtFull` turns that into exactly 1 while y 955 still gives 1. Fourth, a `fullBrakeDepth` of 0 behaves like 0.7 instead of producing Infinity.

@@ -1,8 +1,11 @@
 /*
- * Sets Global.Brake from a box near the lower right of the screen and cuts Global.Motor while the
+ * Sets Global.Brake from a box (by default near the lower right of the screen; see areaLeft, areaTop,
+ * areaWidth and areaHeight) and cuts Global.Motor while the
  * box is pressed. There is no catch band here: when the control is free, a finger anywhere in the
  * box registers through Global.Reg_BrakeId. That finger keeps the control until its touch ends,
  * which zeroes the brake. Off mobile, a mouse press in the box or the End key applies it.
+ * fullBrakeDepth sets how far down the box the brake reaches 1, and capAtFull keeps it from going
+ * above 1.
  */
 using System;
 using UnityEngine;
@@ -14,9 +17,19 @@
 	Vector2 startPos;
 	Vector2 lastPos;
 	
+	// Box placement and size as fractions of the screen, read once in Start.
+	public float areaLeft = 0.7f;
+	public float areaTop = 0.85f;
+	public float areaWidth = 0.15f;
+	public float areaHeight = 0.15f;
+	// Fraction of the box height, measured down from its top edge, at which Global.Brake reaches 1.
+	public float fullBrakeDepth = 0.7f;
+	// When set, Global.Brake never goes above 1 however far down the box the press is.
+	public bool capAtFull = false;
+	
 	// Use this for initialization
 	void Start () {
-		touchArea = new Rect(Screen.width * 0.7f, Screen.height * 0.85f, Screen.width * 0.15f, Screen.height * 0.15f);
+		touchArea = new Rect(Screen.width * areaLeft, Screen.height * areaTop, Screen.width * areaWidth, Screen.height * areaHeight);
 	}
 	
 	// Update is called once per frame
@@ -65,11 +78,15 @@
 	}
 	
 	void ProcessBrake() {
-		// Brake grows from the box's top edge downward and reaches 1 at 70% of the box height. At
-		// screen height 1000 the box starts at 850 and 0.7 × 150 = 105, so y 955 gives 1 and y 990
-		// gives about 1.33.
+		// Brake grows from the box's top edge downward and reaches 1 at fullBrakeDepth of the box
+		// height (70% by default; a value of 0 or less falls back to that). At screen height 1000 with
+		// the default box, the box starts at 850 and 0.7 × 150 = 105, so y 955 gives 1 and y 990
+		// gives about 1.33, or 1 when capAtFull is set.
 		if(curPos.y < touchArea.y + touchArea.height) {
-			Global.Brake = (curPos.y - touchArea.y) / (touchArea.height * 0.7f);
+			float depth = fullBrakeDepth > 0f ? fullBrakeDepth : 0.7f;
+			float brake = (curPos.y - touchArea.y) / (touchArea.height * depth);
+			if(capAtFull && brake > 1f) brake = 1f;
+			Global.Brake = brake;
 			
 			Global.Motor = 0f;
 		}
